A base can only be judged at the rank it holds now: its production, its next rank-up cost and its rank cap are all tied to the stored rank. Nothing can say what a given amount of money would buy. For any budget, I want to see each affordable rank-up with its cost, the running total, the resulting production and the increase. I also want the total needed to reach a chosen rank, with -1 when the cap rules it out. Asking must not raise the rank, and today's figures must stay the same. This lets players and planning code compare investments before paying.

The derived figures here all answer one question: what is true at the rank the base holds right now. `next` multiplies `rank` by `ExtraConstants.COEF_BASEINFO_NEXT`, `PRODUCTION` multiplies `rank` by a bonus from `RANKBOUNUS_DOMESTIC` and adds a flat amount from `ADD_BASE`, and `adds` clamps that production plus `COEFF_BASECOUNTVALUE`. None of them takes a rank as input, so a question about a later rank has no place to go.

Without that, a caller who wants a preview has two poor choices. It can repeat the formulas and table lookups itself, and then drift away from this class when a rule changes. Or it can raise the rank on a copy or on the real object, read the figures, and put things back. The second is awkward because the getters write clamped values back as they are read, so experimenting on live state is something I want to avoid.

The existing callers show what a rank-up decision looks like. `DomesticFunction` asks whether `city.rank >= city.rankLimit`, and separately whether `city.next > pays`. So a rank-up is possible when the rank is below its cap and the payment covers `next`, with an exact payment being enough. A forecast has to follow those same two comparisons, or it promises a step that the command later refuses.

My approach is to move each rule into a small private method that takes the rank as an argument, and let the present properties call it with the stored rank. `rankLimit` passes `_rank`, while `next`, `PRODUCTION` and `adds` pass `rank`, which is what each reads today. The forecast then uses the same methods with a rank that exists only in a local variable. There is one copy of each formula, and the current figures and the projected ones cannot disagree.

The cap needs the most care. Today the default is entry 5 of `BASEINFO_RANKLIMIT`, and for difficulties 0 to 4 the difficulty's own entry replaces it only while `_rank` is strictly below that entry. The cap is therefore a function of the rank, not a constant. Once the rank equals the difficulty's entry, the condition fails and the cap becomes entry 5. A forecast that reads `rankLimit` once at the start would stop at the difficulty's entry, even though the property itself would then report a different cap. So I ask for the cap again at every projected rank.

I do consider whether that jump is a mistake, since it means the difficulty's entry does not hold a base back when entry 5 is higher. It may well be deliberate, and changing it would alter how far bases can grow. The preview only has to match the rule as it stands, so I keep the strict comparison and the fallback. The five nearly identical conditions collapse into one range check on the difficulty followed by the same comparison, which gives the same answer for each difficulty and still falls back to entry 5 for any other value.

To make the cost side concrete, suppose `COEF_BASEINFO_NEXT` is 100 and the base is at rank 3, well under its cap. Today `next` gives 300 and that is the end of what can be learned. With a budget of 700 the forecast gives two entries: rank 4 at a cost of 300 with a total of 300, then rank 5 at a cost of 400 with a total of 700. With 650 it gives only the first, because 350 remains and 400 is needed. `next` itself still gives 300.

For the production side, suppose the bonus per rank is 10, the flat base is 20 and `COEFF_BASECOUNTVALUE` is 5. At rank 3 `adds` gives 55 today, and it gives 55 afterwards. The two forecast steps report 65 and 75, each with a gain of 10. If `MAX_BASEINFO_ADDS` were 70, the second step would report 70 and a gain of 5, and any further step would report a gain of 0. That is why each entry carries the gain as well as the level: it shows when money stops buying output even though the rank can still climb.

The cap example is just as short. Take difficulty 2 with its entry at 5 and entry 5 of the table at 10. At rank 4 `rankLimit` is 5, and at rank 5 it is 10. A forecast starting at rank 4 with enough money passes through 5 and goes on to 10, where the rank is no longer below the cap and the loop ends. Reading the cap only once would have ended it at 5.

The result is a list of small read-only entries rather than just a final rank. From the list a caller can take the last entry for the outcome, or show every stage with its price, and an empty list says plainly that nothing is affordable or that the cap is already reached. A single number would force a second call for the cost and a third for the production. The entry type holds only results and takes no part in the stored fields of `BaseInfo`, so saved data keeps its shape.

The opposite question, how much a chosen rank costs, deserves its own answer because a caller should not have to guess a budget large enough to include it. It sums the same per-rank cost from the current rank upward. A target at or below the current rank costs 0. A target that the cap blocks gives -1, which cannot be confused with a real total as long as the coefficient is not negative. I prefer that to throwing, since asking about an unreachable rank is an ordinary question for a planning screen.

A few edges follow from the comparisons. A negative budget buys nothing, because a cost of zero or more is always greater than it. If a base can have rank 0, its first step costs 0 and is listed even with a budget of 0, which agrees with the caller's `city.next > pays` being false at 0. Comparing each cost with what is left of the budget keeps the running total from passing it. The forecast does read `rank`, so the usual clamping write-back can happen, but it never stores a higher rank.

One assumption remains to be checked in the payment code: that each rank-up uses up exactly `next`, with the remainder available for the following one. The running total depends on that. If a single command discards any excess, the first entry is still right and the later ones describe a series of separate, exact payments. I also sum in `int`, as `next` already does, because ranks are probably small enough that a wider type would only complicate the callers.

Tests should first pin `adds`, `next`, `PRODUCTION` and `rankLimit` for every difficulty, with ranks just below, at and above the difficulty's entry, so the shared rules are shown to give today's values. For the forecast, they should cover a budget one short of a step and one exactly equal to it, the crossing of the difficulty's entry, a base already at its cap, and production reaching its upper bound. They should also check that the rank is the same before and after the call, and that the cost to the last forecast rank equals that entry's running total.

@@ -4,6 +4,8 @@
  * range and write the clamped value back. `adds`, `PRODUCTION`, `COEFF_BASECOUNTVALUE` and `next`
  * read per-difficulty tables in `ExtraConstants`, indexed by `gameD.difficulty` and then by
  * category. `Set` copies through those getters, so a copy is already clamped.
+ * `Forecast` and `CostToRank` project the same figures to higher ranks without raising the rank.
+ * They share the `...At` methods with the properties, so both follow one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace DataSet
 {
+	/// <summary>
+	/// One affordable rank-up of a base, as listed by `BaseInfo.Forecast`
+	/// </summary>
+	public class BaseInfoRankStep
+	{
+		/// <summary>rank after this step</summary>
+		public int rank { get; private set; }
+		/// <summary>amount this step alone needs</summary>
+		public int cost { get; private set; }
+		/// <summary>amount needed for all steps up to and including this one</summary>
+		public int totalCost { get; private set; }
+		/// <summary>value of `adds` at this rank</summary>
+		public int adds { get; private set; }
+		/// <summary>rise in `adds` over the rank before; 0 once `adds` is at its upper bound</summary>
+		public int gain { get; private set; }
+
+		public BaseInfoRankStep(int rank, int cost, int totalCost, int adds, int gain)
+		{
+			this.rank = rank;
+			this.cost = cost;
+			this.totalCost = totalCost;
+			this.adds = adds;
+			this.gain = gain;
+		}
+	}
+
 	[Serializable]
 	public class BaseInfo : DataSetBase
 	{
@@ -71,25 +99,13 @@
 		{
 			get
 			{
-				// The default cap is table entry 5. For difficulties 0–4, the difficulty's own
-				// entry applies only while the stored `_rank` is below it. For example, at
-				// difficulty 2 with `_rank` under entry 2, the cap is entry 2; otherwise it is
-				// entry 5.
-				var ret = ExtraConstants.BASEINFO_RANKLIMIT[5];
-				if ((gameD.difficulty == 0 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-					|| (gameD.difficulty == 1 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-					|| (gameD.difficulty == 2 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-					|| (gameD.difficulty == 3 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-					|| (gameD.difficulty == 4 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-					)
-					ret = ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty];
-				return ret;
+				return RankLimitAt(_rank);
 			}
 		}
 
 		[IgnoreDataMember]
 		public  int		adds
-		{ get { return Math.Min(DataSetDef.MAX_BASEINFO_ADDS, Math.Max(DataSetDef.MIN_BASEINFO_ADDS, PRODUCTION + COEFF_BASECOUNTVALUE)); } }
+		{ get { return AddsAt(rank); } }
 
 		[IgnoreDataMember]
 		public List<DOUBLE> coefficient
@@ -123,7 +139,7 @@
         public int next
         {
             // The next threshold grows linearly: rank 3 gives 3 × `COEF_BASEINFO_NEXT`.
-            get { return rank * ExtraConstants.COEF_BASEINFO_NEXT; }
+            get { return NextAt(rank); }
         }
 
         [IgnoreDataMember]
@@ -162,11 +178,7 @@
 		{
 			get
 			{
-				int coefRank = ExtraConstants.RANKBOUNUS_DOMESTIC[gameD.difficulty][category];
-				int coef = ExtraConstants.ADD_BASE[gameD.difficulty][category];
-				// Production is rank times the rank bonus plus a flat base; both come from the
-				// difficulty and category tables.
-				return rank * coefRank + coef;
+				return ProductionAt(rank);
 			}
 		}
 
@@ -185,5 +197,78 @@
 			baseCount = dat.baseCount;
 			baseCountValue = dat.baseCountValue;
 		}
+
+		/// <summary>
+		/// Lists the rank-ups that a budget pays for, from the current rank upward.
+		/// Nothing is spent and the rank is not raised.
+		/// </summary>
+		/// <param name="budget">amount available for rank-ups</param>
+		/// <returns>one entry per affordable rank-up, empty when there is none</returns>
+		public List<BaseInfoRankStep> Forecast(int budget)
+		{
+			var steps = new List<BaseInfoRankStep>();
+			int at = rank;
+			int addsBefore = AddsAt(at);
+			int total = 0;
+
+			// The cap is asked for at every rank, since it moves to table entry 5 once the
+			// difficulty's own entry is reached.
+			while (at < RankLimitAt(at))
+			{
+				int cost = NextAt(at);
+				if (cost > budget - total)
+					break;
+
+				total += cost;
+				at++;
+				int addsAfter = AddsAt(at);
+				steps.Add(new BaseInfoRankStep(at, cost, total, addsAfter, addsAfter - addsBefore));
+				addsBefore = addsAfter;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Amount needed to raise the current rank to the given one.
+		/// </summary>
+		/// <param name="targetRank">rank to reach</param>
+		/// <returns>0 when already there, -1 when the rank cap rules it out</returns>
+		public int CostToRank(int targetRank)
+		{
+			int total = 0;
+			for (int at = rank; at < targetRank; at++)
+			{
+				if (at >= RankLimitAt(at))
+					return -1;
+				total += NextAt(at);
+			}
+			return total;
+		}
+
+		private int RankLimitAt(int atRank)
+		{
+			// The default cap is table entry 5. For difficulties 0–4, the difficulty's own
+			// entry applies only while the given rank is below it. For example, at difficulty 2
+			// with a rank under entry 2, the cap is entry 2; otherwise it is entry 5.
+			if (gameD.difficulty >= 0 && gameD.difficulty <= 4
+				&& atRank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
+				return ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty];
+			return ExtraConstants.BASEINFO_RANKLIMIT[5];
+		}
+
+		private int NextAt(int atRank)
+		{ return atRank * ExtraConstants.COEF_BASEINFO_NEXT; }
+
+		private int ProductionAt(int atRank)
+		{
+			int coefRank = ExtraConstants.RANKBOUNUS_DOMESTIC[gameD.difficulty][category];
+			int coef = ExtraConstants.ADD_BASE[gameD.difficulty][category];
+			// Production is rank times the rank bonus plus a flat base; both come from the
+			// difficulty and category tables.
+			return atRank * coefRank + coef;
+		}
+
+		private int AddsAt(int atRank)
+		{ return Math.Min(DataSetDef.MAX_BASEINFO_ADDS, Math.Max(DataSetDef.MIN_BASEINFO_ADDS, ProductionAt(atRank) + COEFF_BASECOUNTVALUE)); }
 	}
 }
